The voucher browser always lists vouchers newest date first, and nothing lets the user change that. Someone hunting for the largest payments, a run of voucher numbers or all vouchers of one type has to page through everything in date order. Users should be able to sort the list by date, voucher number, voucher type or amount, in either direction. Choosing the column already in use should flip its direction. Paging must stay stable under the chosen order. With nothing chosen, the list should keep today's newest-first order.

Today the ordering is written directly into the page query in LoadAsync. It applies OrderByDescending on VoucherDate and ThenByDescending on VoucherId, then Skip and Take for the page. The filters can narrow the set a great deal: date range, voucher type, ledger, amount bounds and search text. The order cannot be changed at all, so the browser only ever answers "what happened most recently". Filtering can shrink the set, but it cannot bring the biggest amounts or a block of voucher numbers to the top.

The sort belongs to the view model, next to the filters, because paging happens on the server. The view could sort only the hundred rows of the current page, and that would be wrong. Sorting page 3 of a date-ordered set by amount does not show the largest amounts overall. The order has to go into the query before Skip and Take, as the current fixed ordering already does.

I plan to add a small enum in the same namespace with the values Date, Number, Type and Amount. These map to VoucherDate, VoucherNumber, VoucherType.Name and TotalAmount. The columns the view already has for those fields are the obvious candidates. The party, godown and cost centre values are computed per row from the entries inside the projection. Sorting by them would mean repeating those subqueries in the ordering, so I leave them out. The view model gets two observable properties, SortColumn defaulting to Date and SortDescending defaulting to true. It also gets a read-only SortColumns list built with Enum.GetValues, which a dropdown or header template can bind to.

The ordering moves out of the inline chain into a private ApplySort method that takes the filtered IQueryable<Voucher>. It switches on the pair of column and direction to pick OrderBy or OrderByDescending with the right key. Then it appends VoucherId as a tie-breaker in the same direction. The switch runs in C# before the expression is built, so EF only ever sees a plain OrderBy or OrderByDescending with a simple member access. That should translate the same way the current VoucherDate ordering does. Ordering by VoucherType.Name reads through the same navigation the projection and the type filter already use, so that should translate too.

Keeping VoucherId as the last key matters for paging. The comment on the current ordering says it exists so that Skip and Take give a steady order across pages. That need is stronger with the new columns, because many vouchers share a type, and amounts and numbers can repeat. Without a unique final key, the database may return tied rows in any order. The same voucher could then show up on two pages while another is skipped. I tie-break in the same direction as the main key, so that flipping the direction reverses the whole list and does not reverse only the groups.

The default pair, Date and descending, gives OrderByDescending on VoucherDate followed by ThenByDescending on VoucherId. That is exactly the chain that stands in LoadAsync now. A user who never touches the sort sees the same rows in the same order on every page. The switch falls back to the date key through a discard pattern, so any enum value that is not Number, Type or Amount also sorts by date. That keeps the switch exhaustive for the compiler.

Changing the sort goes through a SortBy command that takes the column as its parameter. The CommunityToolkit generator turns it into SortByCommand, an async command with a typed parameter. If the column is already the current one, the command flips SortDescending. Otherwise it sets the new column and picks a natural starting direction. Date and Amount start descending, newest and largest first. Number and Type start ascending, alphabetical. This suits the usual click-a-header behaviour, and it avoids a separate direction toggle in the view. The properties stay settable, so a view that would rather bind a dropdown and a checkbox can still do that and then run ApplyFiltersCommand.

SortBy sets PageIndex to 0 before calling LoadAsync, in the same way ApplyFilters does. Page 4 under date order has no meaningful link to page 4 under amount order, so keeping the index would drop the user somewhere arbitrary. The clamp in LoadAsync only pulls the index back when it runs past the end of the results. It does nothing about an index that is valid but meaningless.

Here is a worked example. Take three matching vouchers: A dated the 3rd for 500, B dated the 5th for 12000, and C dated the 1st for 75. Under the present lines the order is always B, A, C, by date descending. Suppose the user calls SortBy with Amount while Date is current. SortColumn becomes Amount, SortDescending becomes true and the order is B, A, C again, this time because 12000 > 500 > 75. Calling SortBy with Amount a second time flips the direction to ascending and gives C, A, B. Now take a set of 250 matches with PageIndex at 2. Calling SortBy with Type resets PageIndex to 0. The query returns rows 0 to 99 sorted A to Z by type name, with VoucherId ascending inside each type.

There are edge cases worth recording. VoucherNumber is a string, so sorting by Number is lexical: "10" sorts before "9". Tally voucher numbers are often numeric text, so this may surprise users. Parsing them inside the query would not translate cleanly, and numbers are not always purely numeric. Null voucher numbers sort according to the database's null ordering, probably first when ascending on SQL Server. When a load fails, the catch block keeps the previous rows, though TotalCount already holds the new count if only the page query failed. The sort properties keep their new values, so the header may show a direction the rows do not reflect. This matches how the filter properties behave after a failed load today, so I am not adding special handling for it.

The page count does not depend on order. CountAsync runs on the filtered query before ApplySort is applied, so TotalCount, TotalPages, HasNextPage and the clamp are unaffected. The previous and next commands keep working, because they only move PageIndex and call LoadAsync, which now picks up the current sort. ApplyFilters resets only the page and leaves the sort as it is. That seems right, because a user who narrows by ledger probably still wants the largest amounts first.

Apart from the new members and the ApplySort call, one other update is the file header. It now says that LoadAsync orders the matches by the chosen column and direction, and that SortBy, like the other commands, sets PageIndex and calls LoadAsync. The comment above the page query is reworded, since VoucherId now breaks ties for whatever column is chosen and not only between vouchers on the same date. OnNavigatedTo stays as it is. VoucherBrowserFilter carries no sort, so navigating from elsewhere, with or without a filter, keeps the current sort, which is Date descending on a fresh instance.

A test should pin several behaviours. The default sort yields the same order as date-descending with VoucherId tie-break. SortBy on a new column sets the expected starting direction, and SortBy on the current column toggles it. Any sort change returns PageIndex to 0. Rows with equal keys come back in VoucherId order matching the direction, so two consecutive pages never overlap. An in-memory or SQLite context with a handful of vouchers sharing a type and an amount would cover the tie-break.

@@ -2,8 +2,9 @@
  * Shows one page at a time of the selected company's vouchers, filtered by date range, voucher
  * type, ledger, amount range and search text. LoadAsync reads the selected company and fills the
  * two dropdown lists. It then builds one query from the filter properties, counts the matches,
- * pulls the page index back if it is past the end, and projects one page into VoucherRowViewModel
- * rows. ApplyFilters, PreviousPage and NextPage set PageIndex and then call LoadAsync.
+ * pulls the page index back if it is past the end, orders the matches by the chosen sort column
+ * and direction, and projects one page into VoucherRowViewModel rows. ApplyFilters, SortBy,
+ * PreviousPage and NextPage set PageIndex and then call LoadAsync.
  * OnNavigatedTo only sets filter values, so the view must still run LoadCommand.
  */
 using System.Collections.ObjectModel;
@@ -43,6 +44,13 @@
     [ObservableProperty] private string? _errorMessage;
 
     /// <summary>
+    /// Sort order for the list. The default, newest date first, is the order used until the user
+    /// picks a column; SortByCommand changes it and resets the page index.
+    /// </summary>
+    [ObservableProperty] private VoucherSortColumn _sortColumn = VoucherSortColumn.Date;
+    [ObservableProperty] private bool _sortDescending = true;
+
+    /// <summary>
     /// Column visibility flags for the view; godown, cost centre and quantity start hidden.
     /// </summary>
     [ObservableProperty] private bool _showTypeColumn = true;
@@ -72,6 +80,8 @@
     public ObservableCollection<VoucherRowViewModel> Vouchers { get; } = [];
     public ObservableCollection<string> VoucherTypeNames { get; } = [];
     public ObservableCollection<string> LedgerNames { get; } = [];
+    /// <summary>Columns the list can be sorted by, in the order the view offers them.</summary>
+    public IReadOnlyList<VoucherSortColumn> SortColumns { get; } = Enum.GetValues<VoucherSortColumn>();
 
     public VoucherBrowserViewModel(
         IUnitOfWork unitOfWork,
@@ -171,11 +181,9 @@
             if (PageIndex > 0 && PageIndex * PageSize >= TotalCount)
                 PageIndex = Math.Max(0, TotalPages - 1);
 
-            // VoucherId breaks ties between vouchers on the same date, so Skip/Take give a steady
-            // order across pages.
-            var rows = await query
-                .OrderByDescending(v => v.VoucherDate)
-                .ThenByDescending(v => v.VoucherId)
+            // The chosen sort column orders the matches; VoucherId breaks ties so Skip/Take give
+            // a steady order across pages.
+            var rows = await ApplySort(query)
                 .Skip(PageIndex * PageSize)
                 .Take(PageSize)
                 .Select(v => new VoucherRowViewModel(
@@ -226,6 +234,26 @@
         return LoadAsync();
     }
 
+    [RelayCommand]
+    private Task SortByAsync(VoucherSortColumn column)
+    {
+        // Choosing the current column flips its direction; a new column starts with its natural
+        // direction: newest or largest first for dates and amounts, A to Z for numbers and types.
+        if (SortColumn == column)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortColumn = column;
+            SortDescending = column is VoucherSortColumn.Date or VoucherSortColumn.Amount;
+        }
+
+        // A new order makes the current page position meaningless, so start from the first page.
+        PageIndex = 0;
+        return LoadAsync();
+    }
+
     [RelayCommand(CanExecute = nameof(HasPreviousPage))]
     private Task PreviousPageAsync()
     {
@@ -242,4 +270,39 @@
         PageIndex++;
         return LoadAsync();
     }
+
+    /// <summary>
+    /// Orders the filtered query by <see cref="SortColumn"/> in the direction given by
+    /// <see cref="SortDescending"/>. VoucherId always breaks ties, in the same direction, so that
+    /// rows with equal keys keep a steady order across pages.
+    /// </summary>
+    private IQueryable<Voucher> ApplySort(IQueryable<Voucher> query)
+    {
+        IOrderedQueryable<Voucher> ordered = (SortColumn, SortDescending) switch
+        {
+            (VoucherSortColumn.Number, true) => query.OrderByDescending(v => v.VoucherNumber),
+            (VoucherSortColumn.Number, false) => query.OrderBy(v => v.VoucherNumber),
+            (VoucherSortColumn.Type, true) => query.OrderByDescending(v => v.VoucherType.Name),
+            (VoucherSortColumn.Type, false) => query.OrderBy(v => v.VoucherType.Name),
+            (VoucherSortColumn.Amount, true) => query.OrderByDescending(v => v.TotalAmount),
+            (VoucherSortColumn.Amount, false) => query.OrderBy(v => v.TotalAmount),
+            (_, true) => query.OrderByDescending(v => v.VoucherDate),
+            (_, false) => query.OrderBy(v => v.VoucherDate),
+        };
+
+        return SortDescending
+            ? ordered.ThenByDescending(v => v.VoucherId)
+            : ordered.ThenBy(v => v.VoucherId);
+    }
 }
+
+/// <summary>
+/// Columns the voucher browser can sort by.
+/// </summary>
+public enum VoucherSortColumn
+{
+    Date,
+    Number,
+    Type,
+    Amount,
+}
